Every road that uses this material is sent the same lighting strength (0.7) and the same light multiplier (1), because both numbers are fixed inside the parameter-setting code. A tunnel section, a night stretch or a brighter highway cannot be tuned on its own without changing the shader or the class for every road at once. Each road material should be able to carry its own lighting strength and light multiplier, settable at construction or later. A road that sets neither must still render exactly as it does today.

Today `SetEffectParameters` hands the shader a mix of per-instance and fixed values. The light map, specular texture, cube map and ambient light-map colour live on the instance. The fog values and `Main.isHit` are read from shared state on every call. The two lighting numbers are literals, though: `LightMultiplier` always gets `SetValue(1)` and `Lighting` always gets `SetValue(0.7f)`. That is the gap. Two road materials can differ in textures and ambient colour, but they can never differ in overall brightness, and those literals are exactly the knobs a level author reaches for first.

The fix follows the pattern the class already uses for `AmbientLightMapColor`: an auto-property whose default is assigned in the constructor and which can be changed at any time afterwards. I am adding a `Lighting` property and a `LightMultiplier` property and sending their values where the literals are now. Because the parameter code runs on every draw, a change to either property shows up on the road's next draw, the same way the fog values do.

The types need care. The current call `SetValue(1)` passes an integer literal, so it binds to the `int` overload of `EffectParameter.SetValue`. If I made `LightMultiplier` a float, the `float` overload would be chosen instead. A shader that declares the parameter as an integer could then fail when the value is set. To leave today's behaviour untouched, `LightMultiplier` stays an `int`. `Lighting` is already sent as `0.7f`, so it becomes a `float`.

I am putting the defaults in two public constants, `DefaultLighting = 0.7f` and `DefaultLightMultiplier = 1`. That keeps the numbers in one place and lets callers reset a material or build relative values such as half the default lighting. The existing three-argument constructor assigns these defaults next to the ambient colour, so every current construction gets the same values it gets today.

I am also adding a five-argument constructor that takes the lighting strength and multiplier. It chains to the existing constructor with `: this(...)`, so the textures and ambient colour are set in one place and the extra arguments then override the two lighting defaults. I considered only the properties, but roads are usually created once with their textures, and one constructor call is tidier than constructing and then assigning. The three-argument signature does not change, so every current `new RoadMaterial(lightMap, specular, cube)` still compiles and behaves as before. The constructor comment, which only talks about the ambient colour, needs extending to mention the new defaults.

Take a road built with the existing constructor and drawn with a shader that declares both parameters. Today it gets `Lighting` = 0.7 and `LightMultiplier` = 1. With the new code it also gets 0.7 and 1, because those are the constants the constructor assigns. Now take a tunnel road built with the new constructor as `(lightMap, specular, cube, 0.4f, 1)`, or one whose `Lighting` is set to 0.4f after construction. Today that is impossible and the road would still get 0.7. With the new code it gets 0.4 and a multiplier of 1.

I am not validating or clamping the values. The current code gives no meaning to negative or very large lighting, and the shader decides how `Lighting` and `LightMultiplier` combine, so clamping would be guesswork. The rest of the method stays in its current order: the null checks on each parameter, fog, `isHit`, and the final call to `base.SetEffectParameters`. If the base `Material` also writes `Lighting` or `LightMultiplier`, the base value still wins, just as the existing comment says. That is probably not the case, but it should be checked if a per-road value seems to be ignored. The file header lists what the material gives a shader, so it should also mention lighting strength and multiplier.

Tests should pin down three things. A material built with the three-argument constructor exposes `Lighting` = 0.7f and `LightMultiplier` = 1, and those are the values written to an effect that declares the parameters. The five-argument constructor stores the given values and also keeps the ambient colour default of 0.1 grey, which proves the chaining works. A value changed after construction reaches the effect on the next `SetEffectParameters` call.

No other part of the program has to change. The new properties and constructor are additions, and existing callers keep their current output without being touched.

@@ -1,6 +1,7 @@
 /*
  * Material for road surfaces that gives a shader its light map, specular texture, environment cube
- * map, scene fog settings and hit state, then lets the base Material add its own values.
+ * map, scene fog settings, hit state and a per-road lighting strength and light multiplier, then
+ * lets the base Material add its own values.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,14 +14,34 @@
         public TextureCube CubeMap { get; set; }
         public Texture2D SpecularTexture { get; set; }
         public Vector3 AmbientLightMapColor { get; set; }
+        // Values every road used before lighting could be set per material.
+        public const float DefaultLighting = 0.7f;
+        public const int DefaultLightMultiplier = 1;
+        // Overall lighting strength sent to the shader's Lighting parameter.
+        public float Lighting { get; set; }
+        // Multiplier sent to the shader's LightMultiplier parameter; kept as an int so the
+        // shader receives the same integer value type as before.
+        public int LightMultiplier { get; set; }
         public RoadMaterial(Texture2D lightMapTexture, Texture2D specularTexture, TextureCube cubemap)
         {
-            // Ambient light-map colour starts at a dim 0.1 grey and can be changed after
+            // Ambient light-map colour starts at a dim 0.1 grey, lighting at DefaultLighting and
+            // the light multiplier at DefaultLightMultiplier; all can be changed after
             // construction.
             AmbientLightMapColor = new Vector3(0.1f, 0.1f, 0.1f);
+            Lighting = DefaultLighting;
+            LightMultiplier = DefaultLightMultiplier;
             LightMapTexture = lightMapTexture;
             CubeMap = cubemap;
             SpecularTexture = specularTexture;
+        }
+        public RoadMaterial(Texture2D lightMapTexture, Texture2D specularTexture, TextureCube cubemap,
+            float lighting, int lightMultiplier)
+            : this(lightMapTexture, specularTexture, cubemap)
+        {
+            // Lets a road be built brighter or darker than the default without setting the
+            // properties afterwards.
+            Lighting = lighting;
+            LightMultiplier = lightMultiplier;
         }
         public override void SetEffectParameters(Effect effect)
         {
@@ -58,7 +79,7 @@
             }
             if (effect.Parameters["LightMultiplier"] != null)
             {
-                effect.Parameters["LightMultiplier"].SetValue(1);
+                effect.Parameters["LightMultiplier"].SetValue(LightMultiplier);
             }
             if (effect.Parameters["isHit"] != null)
             {
@@ -66,7 +87,7 @@
             }
             if (effect.Parameters["Lighting"] != null)
             {
-                effect.Parameters["Lighting"].SetValue(0.7f);
+                effect.Parameters["Lighting"].SetValue(Lighting);
             }
             // Base parameters are written last, so any parameter the base Material also sets ends
             // with the base value.
